The Perforce provider test checks RevertIfUnchanged only on a checkout that was never touched. The case that matters most to users goes untested: a file that really was edited must stay checked out. Several calls are also judged only by their side effects, and a failed status would pass unnoticed. These are RevertIfUnchanged, Sync and the final HaveLatestVersion. The test should confirm through p4 fstat that checkouts and adds are really opened, and that a reverted file is really closed. It should also check the status of these calls and add the edited-checkout case.

The test drives one provider through a single shared depot. After CheckOut it looks only at the read-only attribute. After RevertIfUnchanged it looks only at that attribute again. It never asks Perforce whether the file is open. A provider that flipped the attribute itself, or that ran the revert but left the file open, would pass those two checks. The depot is also asked about a.txt nowhere else. Only the AddDirectory step uses p4 fstat, and there it only checks that the path of c.txt appears in the output. It does not check that the file is opened for add.

The larger gap is that RevertIfUnchanged is exercised on one side only. The whole point of that operation is to tell an untouched checkout from an edited one. A provider that reverts unconditionally would pass the present test, and in real use it would throw away a user's work. So I want a step that checks a.txt out, writes new text into it and calls RevertIfUnchanged. It then asserts that the file is still writable, still holds the new text and is still opened for edit.

I place that step at the very end, after the final Add(a). The steps share state, so the end is the only safe spot. A file left open for edit in the middle would get in the way of depot.Change and the sync to revision 1 that follow. I also do not call ragePerforce.DeleteChangelist after it. The changelist now holds a real edit, so deleting it would not be the empty-changelist cleanup done earlier. The depot is disposed when the using block ends anyway. I say in the header comment that the last step does this, so the comment about steps building on each other stays accurate.

For the fstat checks I match on the lines p4 prints for an opened file, "... action edit" and "... action add". I do not match on the bare word "action". fstat also prints "... headAction add" for a.txt, so a careless DoesNotContain("action") could be fooled in either direction. With the leading "... " and the space after "action", the string "... action " cannot match "... headAction". That makes Assert.DoesNotContain("... action ", ...) a sound check that the first, unchanged checkout is really closed after RevertIfUnchanged.

Here is the first scenario as it stands. After CheckOut the attribute test passes. After RevertIfUnchanged the file is read-only again, and that is all the test knows. With the new checks, fstat of //depot/proj/a.txt must contain "... action edit" before the revert. After the revert it must contain no "... action " line, and the revert's status must be a success. In the new final scenario, a.txt holds "a3" after the edit. The new lines expect RevertIfUnchanged to leave it exactly so: ReadOnly clear, text "a3", fstat still showing "... action edit".

The status additions are deliberately selective. I assert success after Sync and after the HaveLatestVersion call that returns true. A sync that failed yet happened to leave the right text must not pass silently. I leave the false-returning HaveLatestVersion alone. Its status may well report failure in that case, and pinning that down is not the aim. For the missing file, IsSourceControlled already asserts a failed status. I add a check that ErrorString is not empty, so the failure at least carries a message for the user.

At the end, Add(a) runs on a file that is already in the depot. Perforce will probably refuse to open it for add, and the test already accepts that as success. I rely on the following CheckOut working normally from that state, which is probably the case since a.txt is not opened at that point. The AddDirectory check gains "... action add". Listing c.txt is then not enough: it has to be opened for add. The existing DoesNotContain("d.txt") still covers the deeper folder being skipped.

No existing assertion is dropped or loosened, and the order of the steps up to the final Add stays as it is. Everything the new lines call, except File.WriteAllText and string.IsNullOrEmpty, is already used in the test. That is the provider methods, depot.P4, File.GetAttributes, File.ReadAllText and the xunit asserts. File.WriteAllText sits in System.IO with them, and string.IsNullOrEmpty comes from the base library. No new using directive is needed.

@@ -2,7 +2,8 @@
  * Runs a ragePerforceSourceControlProvider against a fresh PerforceDepot and checks each call by
  * file attributes, file text and what p4 fstat prints. The provider is a clone of one built with
  * the depot folder, workspace pc1 and user bob. The steps share one depot, so each starts from the
- * state the one before it left.
+ * state the one before it left. The last step edits a checked-out file, so RevertIfUnchanged is
+ * seen both reverting an untouched checkout and keeping a real change open.
  */
 using System.IO;
 using rageUsefulCSharpToolClasses;
@@ -32,14 +33,19 @@
                 Assert.True(provider.IsSourceControlled(a, out status));
                 Assert.False(provider.IsSourceControlled(depot.Local("proj/missing.txt"), out status));
                 Assert.False(status.Success());
+                Assert.False(string.IsNullOrEmpty(status.ErrorString));
 
                 provider.CheckOut(a, out status);
                 Assert.True(status.Success(), status.ErrorString);
-                // The read-only flag being off shows the checkout; the file was not edited, so it
-                // turns read-only again after RevertIfUnchanged.
+                // The read-only flag being off shows the checkout, and p4 fstat lists the file as
+                // opened for edit; the file was not edited, so it turns read-only again and is no
+                // longer open after RevertIfUnchanged.
                 Assert.True((File.GetAttributes(a) & FileAttributes.ReadOnly) == 0);
+                Assert.Contains("... action edit", depot.P4("fstat //depot/proj/a.txt"));
                 provider.RevertIfUnchanged(a, out status);
+                Assert.True(status.Success(), status.ErrorString);
                 Assert.True((File.GetAttributes(a) & FileAttributes.ReadOnly) != 0);
+                Assert.DoesNotContain("... action ", depot.P4("fstat //depot/proj/a.txt"));
                 ragePerforce.DeleteChangelist(status);
 
                 depot.Change("proj/a.txt", "a2");
@@ -48,8 +54,10 @@
                 depot.P4("sync //depot/proj/a.txt#1");
                 Assert.False(provider.HaveLatestVersion(a, out status));
                 provider.Sync(a, out status);
+                Assert.True(status.Success(), status.ErrorString);
                 Assert.Equal("a2", File.ReadAllText(a));
                 Assert.True(provider.HaveLatestVersion(a, out status));
+                Assert.True(status.Success(), status.ErrorString);
 
                 depot.Temp.Write("ws/proj/more/c.txt", "c");
                 depot.Temp.Write("ws/proj/more/deeper/d.txt", "d");
@@ -58,9 +66,22 @@
                 Assert.True(status.Success(), status.ErrorString);
                 string opened = depot.P4("fstat //depot/proj/more/...");
                 Assert.Contains("//depot/proj/more/c.txt", opened);
+                Assert.Contains("... action add", opened);
                 Assert.DoesNotContain("d.txt", opened);
                 provider.Add(a, out status);
                 Assert.True(status.Success(), status.ErrorString);
+
+                // a.txt is checked out again and really edited this time, so RevertIfUnchanged has
+                // to leave it open: it stays writable, keeps the new text and p4 fstat still lists
+                // it as opened for edit.
+                provider.CheckOut(a, out status);
+                Assert.True(status.Success(), status.ErrorString);
+                File.WriteAllText(a, "a3");
+                provider.RevertIfUnchanged(a, out status);
+                Assert.True(status.Success(), status.ErrorString);
+                Assert.True((File.GetAttributes(a) & FileAttributes.ReadOnly) == 0);
+                Assert.Equal("a3", File.ReadAllText(a));
+                Assert.Contains("... action edit", depot.P4("fstat //depot/proj/a.txt"));
             }
         }
     }
